Refreshing the signed-in user's services is all or nothing: code that only needs one service brought up to date has to refresh every collected one. Let callers refresh a single service by its type and learn whether anything was refreshed. The full refresh stays as it is.

The only refresh entry point here is the explicit IRefreshable.RefreshAsync, which awaits refreshables?.Run() and falls back to a completed task when there is no list. It takes no argument, so a screen that only wants fresh routes can either set off the whole collected list or resolve the route service and test for IRefreshable itself. The second option repeats, at each call site, knowledge that belongs in this container.

I add a public generic RefreshAsync next to the existing one. It looks the entry up by type, and if that entry is an IRefreshable it awaits only that one. I prefer this to adding a filter to the Refreshables list, because the entries are already keyed by type and the list would need to learn about those keys. The explicit interface method keeps its body, and the new method differs by its type parameter, so the two do not collide. The application registers this container with RefreshManager, and that path keeps calling the parameterless method.

The result is a Task of bool because two quiet cases exist: no entry is set for the type, or the entry does not support refreshing. Neither is an error, since a signed-out state is normal, but a caller may want to know that nothing happened. The entry is read once, so if the user changes mid-refresh the call finishes on the instance it started with. An exception from the service reaches the caller through the await.

Suppose routes and activities are both refreshable and collected. Today a refresh runs both. With the new method, asking for IRouteManager awaits the route entry alone and gives true; asking for it after RemoveAll gives false. A test should pin down those two results, that no other entry is refreshed, and that an entry without IRefreshable gives false. The type must be the one the entry is stored under, so the comment says so.

@@ -4,7 +4,8 @@
  * look the type up here on every resolution, so the container hands out the current user's
  * instance, or null when none is set. Configure fills the map for a user and then collects its
  * refreshable entries, and RemoveAll disposes and clears everything. As an IRefreshable it
- * forwards refresh requests to the collected entries.
+ * forwards refresh requests to the collected entries; the generic RefreshAsync refreshes just
+ * the one entry stored under the given type.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,22 @@
             await (refreshables?.Run() ?? Task.CompletedTask);
         }
 
+        /// <summary>
+        /// Refreshes only the entry stored under TService, which must be the type given to Set.
+        /// Returns false when there is no such entry or it cannot be refreshed.
+        /// </summary>
+        public async Task<bool> RefreshAsync<TService>()
+        {
+            // The entry is read once, so a user change meanwhile does not switch instances.
+            if (Get(typeof(TService)) is IRefreshable refreshable)
+            {
+                await refreshable.RefreshAsync();
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
